Looking up the report templates for a feature and an action returns the same template several times when more than one of its action links matches. This happens, for example, when no branch is given and the template is linked to that action for two branches. The order of the list is also left to the database, and so is the choice of default when several templates are flagged. Each matching template should come back exactly once, in Codigo order, and the default should be the flagged active template with the lowest Codigo. Branch preference must keep working as it does today.

The lookup by feature and action starts from Template and joins through Acoes to TemplateAcao, then to Acao and Funcionalidade. The root is the template, but the inner join makes the result one row per matching link. Nothing in the query collapses those rows afterwards, so List() hands the caller the same Template as many times as it has links that satisfy the conditions.

The branch condition hides this part of the time. It is added only when oidFilial has a value above 7, and then a template normally has one link for that branch and appears once. For null, or for 7 or less, the comment in the method says plainly that links to any branch match. That is exactly when a template linked to one action for several branches is repeated.

Take a template with Codigo 40 that is active and linked to the same action for branches 12 and 15, plus a template with Codigo 30 linked for branch 12 only. Calling Listar with the matching siglas and a null oidFilial gives three entries today: 30 once and 40 twice, in whatever order the database returns them. With the new query the same call gives 30 and then 40. With oidFilial 12 each of them has one qualifying link, so both versions return two entries, and only the order becomes fixed.

ObterPadrao has a related weakness. It joins the same way, filters on Padrao and takes one row with no ordering, and its own summary admits that the database picks the winner. If templates 25 and 31 are both active and flagged for the same action, today's answer may be either, and it can change with the execution plan. Ordering by Codigo before Take(1) makes it 25 every time. When only one template is flagged the answer is the same as now, and when none is, SingleOrDefault still yields null.

The root cause is that links are used as rows when they should only be a condition. A template qualifies if at least one suitable link exists, and how many there are is irrelevant. So I turn the query inside out: the link conditions go into a detached query over TemplateAcao that projects Template.Codigo, and the outer query selects active templates whose Codigo is in that set. An IN condition cannot multiply outer rows, so uniqueness follows from the shape of the query and needs no cleanup step.

The obvious smaller alternative is to keep the joins and apply NHibernate's distinct root entity transformer. That would remove the repeats in memory for the list, but the database would still send every duplicate row. It would also leave three copies of the same join chain in place. A SQL distinct on the joined query is less attractive still, because it compares every template column, and a report template probably carries a large content column that some databases refuse to compare.

The three copies matter in their own right. The first search, the fallback search and ObterPadrao each spell out the joins to Acao and Funcionalidade and the two sigla conditions. Changing the shape of the query in three places invites one of them to drift. I therefore put the link conditions in one private method and the selection of active templates in another. Each public method then states only what is particular to it: the branch, the absence of a branch, or the Padrao flag.

The branch rules have to survive untouched. The test on oidFilial stays as it is, including the threshold of 7, and the join to Filial with its comparison on Oid simply moves onto the link query. The fallback still runs only when the first search comes back empty, and it still requires the link to have no Filial. For a null oidFilial that second search can find nothing the first did not, since the first already accepted every link. It costs a round trip but does no harm, and I leave it because it is not part of this problem.

One detail of the detached query deserves care. I narrow it with lambdas on its root, such as v.Filial and v.Padrao, instead of alias variables. QueryOver identifies aliases by variable name, so sharing one across methods would work only as long as both methods spelled it alike. The two aliases that remain in the link method are used only there, and the Filial alias is declared and used within Listar alone.

Projecting v.Template.Codigo without joining to Template relies on Codigo being the mapped identifier of Template, because only then can NHibernate read it from the foreign key. That is probably the case, but I want to check it against the mapping. I also expect Acoes and the Template reference on TemplateAcao to be two sides of the same association. If the collection mapping carried an extra filter, the new path would not apply it, so that is worth a look at the same time.

Ordering belongs in the shared selection method, since both results need it and it gives a single place where the rule is stated. Codigo is a sensible key: it already serves as the template's code, and it should be unique, which leaves no ties. Callers will notice the fixed order and the shorter list, and both are the point of the request. Method signatures and return types stay the same, so calling code compiles as before. The one extra import is the NHibernate namespace, for the IQueryOver type that the selection method returns.

The comments need to follow. The summary of ObterPadrao says that no order is set, which stops being true. The summary of Listar and the description at the top of the file should both promise one entry per template in Codigo order, because a caller may now rely on that. The remark about null or low oidFilial values remains accurate and stays.

Tests should run against a real database session, since the fault lies in the SQL that is produced. The central case is the one above: two links for different branches and a null oidFilial must give the template once, and a mix of templates must come back in ascending Codigo. I would also pin down that branch 12 wins over unbound links, that the fallback returns unbound templates when branch 12 has none, that 7 still adds no branch condition, and that inactive templates never appear. For ObterPadrao, two flagged templates should give the lower Codigo, an inactive flagged one should be passed over, and no flagged template should give null.

@@ -2,8 +2,9 @@
  * Reads and deletes report templates through the Session inherited from RepositoryBase. One
  * listing pages through templates filtered by code and description. Another picks the active
  * templates bound to a feature and an action, preferring links to a given branch over unbound
- * ones. ObterPadrao returns the one flagged as default, and ExcluirTemplates removes templates in
- * bulk together with their action links.
+ * ones, each template once and in Codigo order. ObterPadrao returns the one flagged as default,
+ * the lowest Codigo if several are, and ExcluirTemplates removes templates in bulk together with
+ * their action links.
  */
 using System.Collections.Generic;
 using GalraRo.Comum.Contratos.Relatorio;
@@ -14,6 +15,7 @@
 using GalraRo.Entidades.Seguranca;
 using GalraRo.Repositorios.Comum.Relatorio;
 using GalraRo.Spring.Data.NHibernate;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace GalraRo.Dominio.Repositorios.Relatorio
@@ -61,64 +63,62 @@
         /// First looks for active templates whose action link matches the feature and action sigla.
         /// When oidFilial is above 7, say 12, the link must also belong to branch 12. If that finds
         /// nothing, it repeats the search limited to links with no branch, so branch-specific
-        /// templates win over general ones.
+        /// templates win over general ones. Each template comes back once, however many of its
+        /// links match, and the list is ordered by Codigo.
         /// </summary>
         public IList<Template> Listar(string siglaFuncionalidade, string siglaAcao, int? oidFilial)
         {
-            Template templateAlias = null;
-            TemplateAcao templateAcaoAlias = null;
-            Acao acaoAlias = null;
             Filial filialAlias = null;
-            Funcionalidade funcionalidadeAlias = null;
-            var queryOver = Session.QueryOver(() => templateAlias)
-                                .JoinAlias(() => templateAlias.Acoes, () => templateAcaoAlias)
-                                .JoinAlias(() => templateAcaoAlias.Acao, () => acaoAlias)
-                                .JoinAlias(() => acaoAlias.Funcionalidade, () => funcionalidadeAlias);
+            var vinculos = VinculosDaAcao(siglaFuncionalidade, siglaAcao);
 
             // For a null oidFilial, or one of 7 or less, no branch condition is added and links to
             // any branch match.
             if (oidFilial.HasValue && oidFilial > 7)
-                queryOver.JoinAlias(() => templateAcaoAlias.Filial, () => filialAlias)
-                         .Where(()=> filialAlias.Oid == oidFilial);
+                vinculos.JoinAlias(v => v.Filial, () => filialAlias)
+                        .Where(() => filialAlias.Oid == oidFilial);
 
-            var resultado = queryOver.Where(() => templateAlias.Ativo)
-                                 .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade)
-                                 .Where(() => acaoAlias.Sigla == siglaAcao)
-                                 .List();
+            var resultado = AtivosVinculados(vinculos).List();
 
             if (resultado != null && resultado.Count > 0)
                 return resultado;
 
-            return Session.QueryOver(() => templateAlias)
-                          .JoinAlias(() => templateAlias.Acoes, () => templateAcaoAlias)
-                          .JoinAlias(() => templateAcaoAlias.Acao, () => acaoAlias)
-                          .JoinAlias(() => acaoAlias.Funcionalidade, () => funcionalidadeAlias)
-                          .Where(Restrictions.IsNull(Projections.Property(() => templateAcaoAlias.Filial)))
-                          .Where(() => templateAlias.Ativo)
-                          .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade)
-                          .Where(() => acaoAlias.Sigla == siglaAcao)
-                          .List();
+            var vinculosSemFilial = VinculosDaAcao(siglaFuncionalidade, siglaAcao)
+                                        .WhereRestrictionOn(v => v.Filial).IsNull;
+            return AtivosVinculados(vinculosSemFilial).List();
         }
         /// <summary>
         /// Returns the first active template whose link for this feature and action is flagged
-        /// Padrao, or null when there is none. No order is set, so with several matches the
-        /// database chooses which one.
+        /// Padrao, or null when there is none. With several matches the one with the lowest Codigo
+        /// is returned.
         /// </summary>
         public Template ObterPadrao(string siglaFuncionalidade, string siglaAcao)
         {
-            Template templateAlias = null;
-            TemplateAcao templateAcaoAlias = null;
+            var vinculos = VinculosDaAcao(siglaFuncionalidade, siglaAcao).Where(v => v.Padrao);
+            return AtivosVinculados(vinculos).Take(1).SingleOrDefault();
+        }
+        /// <summary>
+        /// Action links for the feature and action sigla, left open for the caller to narrow.
+        /// </summary>
+        private static QueryOver<TemplateAcao, TemplateAcao> VinculosDaAcao(string siglaFuncionalidade, string siglaAcao)
+        {
             Acao acaoAlias = null;
             Funcionalidade funcionalidadeAlias = null;
-            return Session.QueryOver(() => templateAlias)
-                          .JoinAlias(() => templateAlias.Acoes, () => templateAcaoAlias)
-                          .JoinAlias(() => templateAcaoAlias.Acao, () => acaoAlias)
-                          .JoinAlias(() => acaoAlias.Funcionalidade, () => funcionalidadeAlias)
-                          .Where(() => templateAlias.Ativo)
-                          .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade)
-                          .Where(() => acaoAlias.Sigla == siglaAcao)
-                          .Where(() => templateAcaoAlias.Padrao)
-                          .Take(1).SingleOrDefault();
+            return QueryOver.Of<TemplateAcao>()
+                            .JoinAlias(v => v.Acao, () => acaoAlias)
+                            .JoinAlias(() => acaoAlias.Funcionalidade, () => funcionalidadeAlias)
+                            .Where(() => funcionalidadeAlias.Sigla == siglaFuncionalidade)
+                            .Where(() => acaoAlias.Sigla == siglaAcao);
+        }
+        /// <summary>
+        /// Active templates that own at least one of the given links, ordered by Codigo. The links
+        /// stay in a subquery, so a template with several matching links still yields one row.
+        /// </summary>
+        private IQueryOver<Template, Template> AtivosVinculados(QueryOver<TemplateAcao, TemplateAcao> vinculos)
+        {
+            return Session.QueryOver<Template>()
+                          .Where(t => t.Ativo)
+                          .WithSubquery.WhereProperty(t => t.Codigo).In(vinculos.Select(v => v.Template.Codigo))
+                          .OrderBy(t => t.Codigo).Asc;
         }
     }
 }
